A running file transfer exposes its position, total size and a speed, but nothing tells how long it still needs. The speed covers only the latest packet and falls to zero when no time is measured, so anyone deriving a time from it gets erratic results. Each transfer should offer a steady estimate of its remaining time, and say clearly when none can be given.

On each update, OnUpdateLockup divides the size of the previous packet by the elapsed time and stores the result in Speed, then overwrites BytesToDo with the new packet size. The comment on Speed speaks of an average, yet the value describes one packet only, and it is 0.0 whenever the elapsed time is zero. Anyone who wants a remaining time has to divide by that figure, which jumps from packet to packet and sometimes cannot be divided by at all.

I prefer to keep two running totals on the lock, bytes done and seconds spent, and derive the estimate from them. Smoothing Speed itself would be shorter, but it would change a figure that readers probably display already, so Speed keeps its calculation. Dividing Position by the time spent is also tempting, but a transfer that resumes in the middle of a file would then look far too fast; counting only the packets seen by this lock avoids that. The totals have to grow before BytesToDo is overwritten, because the old value is the packet that the elapsed time belongs to.

Take a file of 1300000 bytes sent in packets of 100000, with elapsed times of 0.5, 0 and 0.5 seconds, and Position at 100000, 200000 and 300000 after each update. Today Speed reads 200000, then 0, then 200000, so a time derived from it breaks at the second update. With the totals, the estimate is 6 seconds, then 2.75, then about 3.33. The packet with no measured time still counts its bytes, which is right when a coarse clock charges its duration to a neighbour. The estimate still moves early on, but it settles as the totals grow.

There are cases with no honest answer: a total size that is unknown, no bytes counted yet, or no time measured yet. For those I return null instead of zero, since zero should mean finished, and that is what comes back once Position reaches TotalSize. A nearly stalled transfer of a huge file could also exceed what a TimeSpan holds, and TimeSpan.FromSeconds would then throw in the middle of a display, so that case gives null too. The totals stay internal and the estimate is read-only, so other assemblies can read it but not set it.

One assumption needs checking: EllapsedTime is probably measured since the last update, as the existing speed formula implies; if it ran from the start of the transfer, summing it would be wrong. HTTP downloads release their lock through SignalDelock with their own mode, and I still have to check that they send updates along the way; without them their estimate stays null. A test should pin down the three values above, null before the first measured packet and for a total size of 0, zero at the end of the file, and an unchanged Speed.

@@ -77,6 +77,11 @@
                 Found.Speed = 0.0;
             else
                 Found.Speed = Found.BytesToDo / d;
+
+            // The totals take the previous packet too, even when no time was measured for it:
+            // they serve the estimate of the remaining time.
+            Found.DoneBytes += Found.BytesToDo;
+            Found.DoneSeconds += d;
 
             Found.BytesToDo = Search.BytesToDo;
             Found.Position = Search.Position;
@@ -181,6 +186,33 @@
             /// </summary>
             public double Speed;
             /// <summary>
+            /// Nombre d'octets traités depuis la prise du verrou (sans la partie déjà présente en cas de reprise)
+            /// </summary>
+            internal long DoneBytes;
+            /// <summary>
+            /// Temps passé, en secondes, à traiter ces octets
+            /// </summary>
+            internal double DoneSeconds;
+            /// <summary>
+            /// Temps restant estimé d'après la vitesse moyenne depuis la prise du verrou,
+            /// null si aucune estimation n'est possible
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get
+                {
+                    if (TotalSize <= 0 || DoneBytes <= 0 || DoneSeconds <= 0)
+                        return null;
+                    if (Position >= TotalSize)
+                        return TimeSpan.Zero;
+
+                    double Seconds = (TotalSize - Position) * DoneSeconds / DoneBytes;
+                    if (Seconds >= TimeSpan.MaxValue.TotalSeconds)
+                        return null;
+                    return TimeSpan.FromSeconds(Seconds);
+                }
+            }
+            /// <summary>
             /// VNW endpoint qui utilise le fichier
             /// </summary>
             public VNWSlot Slot;
